The download page always sends the full document as a zipped XML file. Only the booklet-only download comes out unzipped. There is a `SaveZipped` setting in the page, but nothing reads it, so the behaviour cannot be changed. Some users and tools need the plain XML file, for example to inspect it or to feed it to a system that does not unpack archives.

The page should let the request choose between a zipped and a plain XML download, for example `zip=0` or `zip=1` in the address. When nothing is given, it should fall back to the page's default, which stays zipped. Booklet-only downloads stay unzipped no matter what is requested.

Today the end of `Page_Load` decides packaging from one condition, `if (!onlyKSI)`. A full document is always run through `GWAApp.SaveAsZip`. The zip entry keeps the name `FileName + GWAUrlHandler.XmlExt`, and the outer file name gets `GWAUrlHandler.ZippedXmlExt`. A booklet-only document skips that block. It has already had `GWAUrlHandler.KSIExt` appended to `FileName`, and it goes out as raw UTF-8 bytes. The class declares `private const bool SaveZipped = true;` but no line consults it. It reads like a switch somebody meant to wire up and never did, and there is no other way to ask for an unzipped full document.

The gap is a small option, not a redesign. The checksum handling, the removal of `KSIInfo`, the signing node and the way `portableDoc` is assembled do not depend on packaging. They stay exactly as they are. Only the last step, turning the UTF-8 bytes into the file that is sent, needs a choice. I want that choice to come from the request when the caller states one, and from `SaveZipped` otherwise. That finally gives the constant the role its name promises.

I read the choice from the query string under one parameter name, kept in a second constant next to `SaveZipped` so the name is written once. The helper accepts "1" or "true" for zipped and "0" or "false" for plain. Values are trimmed and compared case-insensitively. A missing, empty or unrecognised value returns `SaveZipped`. That way a typo never changes behaviour silently away from the default, and every existing link without the parameter keeps getting the zip. I considered rejecting unknown values with an error. That would be a new failure mode on a download page that has none today, so falling back is the safer choice.

The page is also reached through the URL handler, which compiles `~/Pages/PobierzXML.aspx` with the current context. `Request.QueryString` there is probably the original request's query string, so the parameter should work whether the page is hit directly or through the handler. That still has to be checked against how the handler rewrites addresses.

I compute a single `zipped` flag right after `onlyKSI` is read, as `!onlyKSI && IsZipRequested()`. Folding the booklet rule into the flag keeps the rule in one place. A booklet-only download is never zipped, even with `zip=1`. Its extension and its header with `idSystemuLokalnego` and `dataUtworzenia` belong to a format that other systems probably read unzipped. The comment in the `onlyKSI` branch currently says "see the check below". It has to point to the flag instead and say that the parameter does not apply there.

The packaging block then branches three ways. When `zipped` is true, it does exactly what it does today: it zips under the XML entry name and appends the zipped extension. When `zipped` is false and the document is not booklet-only, the bytes stay as they are and `FileName` gets `GWAUrlHandler.XmlExt`. That is the same name the entry would have had inside the zip, so the plain file looks like what a user would get by unpacking the archive. For booklet-only documents nothing more happens, as before. `GWASession.SaveRenderedFile` still receives the exact bytes sent. Content-Length and the size in Content-Disposition are computed from `arrFile` after packaging, so both stay correct for either form. I leave the Content-Type as "binary/octet-stream". Switching it to an XML type could make some browsers display the file instead of saving it, which would defeat the attachment disposition.

Take a document whose base name from `GWAApp.GetFileName()` is "wniosek", with no parameter. Under the present lines the response is "wniosek" plus `ZippedXmlExt`, carrying the zip bytes. Under the new lines it is the same, because the helper returns `SaveZipped`, which is true. With `zip=0` the present lines ignore the parameter and still send the zip. The new lines send "wniosek" plus `XmlExt`, and the body starts with the XML declaration and `<Dokumenty>` as UTF-8. A booklet-only document with `zip=1` gives "wniosek" plus `KSIExt`, unzipped, both now and after the change.

One subtlety is that `SaveZipped` is a compile-time constant. Using it only as a return value from the helper, and not as an `if` condition, avoids unreachable-code warnings. It also still lets a maintainer flip the default in one place. If the default is ever set to false, links without the parameter will get plain XML and `zip=1` will still produce the archive.

Nothing outside this page has to change. The method and constant are private, the class name and `Page_Load` signature stay, and the handler keeps compiling the same page. The stored rendered file may now be plain XML when the caller asked for it. Whatever later reads it from the session probably treats it as opaque bytes plus a name, and the name carries the right extension. That assumption is worth confirming.

A test should cover four things. A request without the parameter yields the zipped extension and bytes that open as a zip with one XML entry. A request with `zip=0` and one with `zip=FALSE` yield the XML extension and bytes that decode as UTF-8 XML with a `Dokumenty` root. An unrecognised value such as `zip=maybe` behaves like no parameter. A booklet-only document ignores `zip=1`. The Content-Length header should equal the body length in every case.

@@ -11,7 +11,14 @@
 
 public partial class PobierzXML : System.Web.UI.Page
 {
+    /// <summary>
+    /// Domyślny sposób zapisu pełnego dokumentu: spakowany do ZIP.
+    /// </summary>
     private const bool SaveZipped = true;
+    /// <summary>
+    /// Nazwa parametru adresu, którym można zażądać pliku spakowanego (zip=1) lub zwykłego XML (zip=0).
+    /// </summary>
+    private const string ZipQueryParam = "zip";
     /// <summary>
     /// Wysyłanie bieżącego dokumentu do pobrania.
     /// </summary>
@@ -53,6 +60,9 @@
 
         XmlDocument doc = x;
         bool onlyKSI = x.onlyKSI;
+        // The booklet-only download is never zipped; for the full document the caller may choose
+        // through the query string, otherwise SaveZipped decides.
+        bool zipped = !onlyKSI && IsZipRequested();
 
         //String z którego zaczyna się tworzenie pliku
         string stringStart = "<Dokumenty>";
@@ -63,8 +73,8 @@
             //Zbieramy tylko dane KSI i zapisujemy do XmlDocument
             doc = x.getPureKSI();
 
-            // A booklet-only download uses the KSI extension and is never zipped; see the check
-            // below.
+            // A booklet-only download uses the KSI extension and is never zipped, whatever the
+            // zip parameter says; see the zipped flag above.
             FileName += GWAUrlHandler.KSIExt;
 
             //Nagłówek z identyfikatorem systemu lokalnego i datą utworzenia
@@ -98,12 +108,18 @@
         //inne kodowanie plików między komputerami nie wchodzi w grę
         var arrFile = System.Text.Encoding.UTF8.GetBytes(portableDoc);
 
-        if (!onlyKSI)
+        if (zipped)
         {
             // The entry inside the zip keeps the plain XML extension; only the outer file name
             // gets the zipped extension.
             arrFile = GWAApp.SaveAsZip(arrFile, FileName + GWAUrlHandler.XmlExt);
             FileName += GWAUrlHandler.ZippedXmlExt;
+        }
+        else if (!onlyKSI)
+        {
+            // An unzipped full document is sent as plain XML under the XML extension, the same
+            // name the entry would have inside the zip.
+            FileName += GWAUrlHandler.XmlExt;
         }
 
         // The exact bytes sent are stored in the session before the response is written.
@@ -118,4 +134,23 @@
         Response.BinaryWrite(arrFile);
         Response.Flush();
     }
+
+    /// <summary>
+    /// Odczytuje z adresu, czy pełny dokument ma być spakowany. Brak parametru lub nieznana
+    /// wartość oznacza ustawienie domyślne (SaveZipped).
+    /// </summary>
+    private bool IsZipRequested()
+    {
+        string value = Request.QueryString[ZipQueryParam];
+        if (String.IsNullOrEmpty(value))
+            return SaveZipped;
+
+        value = value.Trim();
+        if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return SaveZipped;
+    }
 }
